The spin effect carries separate local positions for an idle and a surprised character, yet the character never takes either. Calling the surprised or panic state does nothing at all, so the character stands still through the whole effect. Please make the character react. It should start idle every time the object is shown, move quickly into the surprised positions when surprised, and tremble around those positions while in panic. A panic should calm down once the effect reports its end. Objects whose character parts are unassigned must keep working as they do today.

The data for this feature is already here, but nothing uses it. charPartsPos is a public array of four transforms, and the comment beneath it says each position array holds one local position per entry, in the same order. _charPartsPosSurprised gives those targets for the surprised look, and its idle counterpart does the same for the resting look. Yet _setCharacterIdle, characterStateSurprised and characterStatePanic all have empty bodies, so whoever calls them gets no visible result and no error either.

A concrete case shows the gap. The first part has an idle position of (8, 105, 0) and a surprised position of (26, 99, 0). If that part rests at (8, 105, 0) and characterStateSurprised is called, it is still at (8, 105, 0) afterwards, because the method does nothing. The same holds for characterStatePanic. The effect therefore has two public reactions that cannot be told apart from not calling them.

I want three poses with simple meanings. Idle places every part on its resting position at once. Surprised glides each part from wherever it is to its surprised position over 0.15 seconds. Panic heads for the same surprised positions in 0.08 seconds and adds a small tremble on top. There is no third position array for panic, and making up four more positions would be guesswork about the artwork, so reusing the surprised positions as the centre of the tremble is the honest choice.

The movement could run in a coroutine, but I prefer LateUpdate. The header says this object has an Animator, and Unity evaluates an Animator after Update and before LateUpdate. A coroutine that resumes each frame with a null yield runs before that evaluation, so a clip with curves on the same transforms would overwrite it. LateUpdate comes after the clip and has the last word. It also leaves no running coroutine to track and stop when one pose replaces another; a pose value and an elapsed time are enough.

That choice has a limit I should state. While the character is surprised or in panic, the script wins over any clip curves on the four parts. In idle, LateUpdate returns immediately and the positions are written only once, so a clip may still move the parts from there. I think that is the right balance, since it leaves any idle motion authored in a clip alone. Whether the clips actually touch these transforms still has to be checked in the editor.

Every reaction starts from the parts' current local positions, not from the idle array. Panic will probably often follow surprised, and starting from idle would make the character jump back before it trembles. Copying the current positions when the pose begins avoids this, and it also makes a repeated call harmless: a second surprised call on a settled character glides from the surprised position to itself.

The tremble needs the same care. Its offset is multiplied by the same eased progress that blends the position, so it is zero at the start and grows to full strength as the parts arrive. Without that, a repeated panic call would restart the wave at full strength and cause a visible snap. The sideways swing stays within 4 local units and the vertical one within 2, which is small next to the 18 units the first part travels in x when it goes from idle to surprised.

With the new behaviour the earlier example reads differently. After characterStateSurprised from (8, 105, 0), the eased progress at 0.075 seconds is one half, so the first part is at (17, 102, 0). From 0.15 seconds on it stays at (26, 99, 0). In panic, 0.25 seconds gives 2.25 swings at 9 swings per second, so the first part is at its full sideways offset with no vertical offset, which is (30, 99, 0). The second part runs a quarter swing ahead, so at that moment it passes through its centre at (2, 57, 0).

Resetting belongs in OnEnable. Its comment already explains that the method runs on every activation, and the lamp is set there for that reason. The character needs the same treatment as soon as it can move: an object hidden in the middle of a panic would otherwise come back with its parts off centre and still trembling. Calling _setCharacterIdle after showFadeIn clears the pose and the elapsed time along with the positions. I leave showFadeIn itself alone, because it is public and a caller who only wants the lamp set should not find the character reset as well.

The end of the effect needs a decision too. aniEffectFinsh only notifies a listener today. If the object stays enabled after that, a panic would tremble forever. So when the pose is panic, aniEffectFinsh first switches to surprised, which glides the parts from their trembling positions to the still ones. It does this before the callback, so a listener that hides the object or starts another reaction has the final say. The callback still fires only when a listener is assigned.

Unassigned parts are a normal state, not a mistake, because charPartsPos starts out as four empty entries. With empty methods such an object runs quietly, and it must go on doing so now that OnEnable touches the parts. Each empty entry is therefore skipped both when start positions are read and when a position is written. The array is also open to the inspector and can be given another length, so the loops run to the smaller of its length and four. Extra entries have no stored position and are left where they are.

Elapsed time comes from Time.deltaTime, so the reaction slows and pauses with the game's time scale. That suits an effect that probably has to stay in step with an animation; unscaled time would let the character tremble on a frozen screen. A long frame does no harm either, because the progress is clamped to one and the part simply arrives.

The existing public names and signatures stay exactly as they are, since calls such as characterStatePanic may well be bound by name from animation clips. The pose type is private, and the timings are constants beside the existing ones, so the inspector shows no new settings. The visible difference for callers is that the parts now move: to idle on enable, and to the surprised positions on the two state calls. The header and the comments on OnEnable and aniEffectFinsh have to say so as well.

A test should pin down the resting positions first: after enabling, all four assigned parts sit on their idle values, including after a disable in the middle of a panic. It should then check that surprised ends exactly on the stored positions, that panic never strays more than 4 units in x and 2 in y once the parts have arrived, and that aniEffectFinsh lets the tremble settle. A last case with empty entries and a shorter array should pass through every pose without an exception.

@@ -2,8 +2,9 @@
  * Drives the character spin lamp animation and its sound cues on an NGUI object. Awake caches the
  * Animator, the lamp sprites, the character textures and the White overlay, and hides that
  * overlay. Each time the object is enabled, the lamp sprites and the top's x offset are set from
- * showLampType. The public methods play sound keys, turn on the White overlay, or call
- * onSpinEffectEnd.
+ * showLampType, and the character parts go back to their idle positions. LateUpdate moves the
+ * parts while the character is surprised or in panic. The public methods play sound keys, turn on
+ * the White overlay, change the character pose, or call onSpinEffectEnd.
  */
 using UnityEngine;
 using System.Collections;
@@ -35,9 +36,36 @@
 
 		private const int LAMP_HIGHT = 725;
 
+		private const int CHAR_PARTS_COUNT = 4;
+
+		/// <summary>
+		/// Seconds the parts take to reach the surprised positions in each pose.
+		/// </summary>
+		private const float SURPRISED_MOVE_TIME = 0.15f;
+
+		private const float PANIC_MOVE_TIME = 0.08f;
+
+		/// <summary>
+		/// Largest sideways offset of the panic shake in local units; the vertical one is half of it.
+		/// </summary>
+		private const float PANIC_SHAKE_RANGE = 4f;
+
+		/// <summary>
+		/// Full sideways swings per second.
+		/// </summary>
+		private const float PANIC_SHAKE_SPEED = 9f;
+
+		/// <summary>
+		/// Part of a swing by which each part runs ahead of the one before it.
+		/// </summary>
+		private const float PANIC_PART_PHASE = 0.25f;
+
 		private GameObject _white;
 
-		public Transform[] charPartsPos = new Transform[4];
+		/// <summary>
+		/// The parts moved by the character poses. Empty entries are skipped.
+		/// </summary>
+		public Transform[] charPartsPos = new Transform[CHAR_PARTS_COUNT];
 
 		/// <summary>
 		/// Each array holds one local position per entry of charPartsPos, in the same order as that
@@ -46,6 +74,18 @@
 		private Vector3[] _charPartsPosIdle = new Vector3[]{ new Vector3 (8f, 105f, 0f), new Vector3 (1.9f, 56.6f, 0f), new Vector3 (17f, 92f, 0f), new Vector3 (-14f, 100f, 0f) };
 
 		private Vector3[] _charPartsPosSurprised = new Vector3[]{ new Vector3 (26f, 99f, 0f), new Vector3 (2f, 57f, 0f), new Vector3 (29f, 82f, 0f), new Vector3 (-20f, 110f, 0f) };
+
+		/// <summary>
+		/// Where each part was when the current pose began.
+		/// </summary>
+		private Vector3[] _charPartsPosStart = new Vector3[CHAR_PARTS_COUNT];
+
+		private CharacterPose _charPose = CharacterPose.IDLE;
+
+		/// <summary>
+		/// Seconds since the current pose began.
+		/// </summary>
+		private float _charPoseTime = 0f;
 
 		private void Awake()
 		{
@@ -66,17 +106,32 @@
 		}
 			
 		/// <summary>
-		/// OnEnable runs on every activation, not only the first one, so the lamp sprites are reset
-		/// each time the object is shown.
+		/// OnEnable runs on every activation, not only the first one, so the lamp sprites and the
+		/// character pose are reset each time the object is shown.
 		/// </summary>
 		private void OnEnable ()
 		{
 			showFadeIn ();
+			_setCharacterIdle ();
 		}	
 
 		public void showFadeIn ()
 		{
 			setLampType ();
+		}
+
+		/// <summary>
+		/// The parts are moved here and not in Update, so the pose is applied after the Animator has
+		/// written its values for the frame.
+		/// </summary>
+		private void LateUpdate ()
+		{
+			if (_charPose == CharacterPose.IDLE) {
+				return;
+			}
+
+			_charPoseTime += Time.deltaTime;
+			_updateCharacterPose ();
 		}
 
 		private void setLampType ()
@@ -171,26 +226,104 @@
 		}
 
 		/// <summary>
-		/// Calls onSpinEffectEnd only when a listener is assigned.
+		/// Calls onSpinEffectEnd only when a listener is assigned. A panic ends here first, and the
+		/// parts settle on the surprised positions.
 		/// </summary>
 		public void aniEffectFinsh ()
 		{
+			if (_charPose == CharacterPose.PANIC) {
+				characterStateSurprised ();
+			}
+
 			if (onSpinEffectEnd != null) {
 				onSpinEffectEnd ();
 			}
 		}
 		
+		/// <summary>
+		/// Puts the parts on their idle positions at once and stops any movement.
+		/// </summary>
 		private void _setCharacterIdle ()
 		{
+			_charPose = CharacterPose.IDLE;
+			_charPoseTime = 0f;
+
+			int count = _getCharPartsCount ();
+			for (int i = 0; i < count; i++) {
+				_setCharPartPos (i, _charPartsPosIdle[i]);
+			}
 		}
 
 		// 놀람
 		public void characterStateSurprised ()
 		{
-		}
-
+			_startCharacterPose (CharacterPose.SURPRISED);
+		}
+
+		/// <summary>
+		/// Shakes the parts around the surprised positions until another pose begins.
+		/// </summary>
 		public void characterStatePanic ()
 		{
+			_startCharacterPose (CharacterPose.PANIC);
+		}
+
+		/// <summary>
+		/// The movement starts from the current positions, so changing the pose halfway does not
+		/// make the parts jump.
+		/// </summary>
+		private void _startCharacterPose (CharacterPose pose)
+		{
+			_charPose = pose;
+			_charPoseTime = 0f;
+
+			int count = _getCharPartsCount ();
+			for (int i = 0; i < count; i++) {
+				if (charPartsPos[i] != null) {
+					_charPartsPosStart[i] = charPartsPos[i].localPosition;
+				}
+			}
+		}
+
+		private void _updateCharacterPose ()
+		{
+			bool isPanic = _charPose == CharacterPose.PANIC;
+			float moveTime = isPanic ? PANIC_MOVE_TIME : SURPRISED_MOVE_TIME;
+			float rate = Mathf.SmoothStep (0f, 1f, _charPoseTime / moveTime);
+
+			int count = _getCharPartsCount ();
+			for (int i = 0; i < count; i++) {
+				Vector3 pos = Vector3.Lerp (_charPartsPosStart[i], _charPartsPosSurprised[i], rate);
+				if (isPanic) {
+					// The shake grows with the movement, so it starts without a jump.
+					pos += _getPanicOffset (i) * rate;
+				}
+				_setCharPartPos (i, pos);
+			}
+		}
+
+		private Vector3 _getPanicOffset (int index)
+		{
+			float swing = _charPoseTime * PANIC_SHAKE_SPEED + index * PANIC_PART_PHASE;
+			float angle = swing * Mathf.PI * 2f;
+			float x = Mathf.Sin (angle) * PANIC_SHAKE_RANGE;
+			float y = Mathf.Sin (angle * 2f) * PANIC_SHAKE_RANGE * 0.5f;
+			return new Vector3 (x, y, 0f);
+		}
+
+		/// <summary>
+		/// charPartsPos can be resized in the inspector, so it may not match the position arrays.
+		/// </summary>
+		private int _getCharPartsCount ()
+		{
+			return Mathf.Min (charPartsPos.Length, CHAR_PARTS_COUNT);
+		}
+
+		private void _setCharPartPos (int index, Vector3 pos)
+		{
+			if (charPartsPos[index] != null) {
+				charPartsPos[index].localPosition = pos;
+			}
 		}
 
 		public void BGM_SpinFadeIn ()
@@ -225,6 +358,15 @@
 			NOMAL,
 
 			CASH
+		}
+
+		private enum CharacterPose
+		{
+			IDLE,
+
+			SURPRISED,
+
+			PANIC
 		}
 
 		public delegate void __OnSpinEffectEnd();
